Printing the screen always puts the whole desktop on one sheet. With several monitors side by side, the wide picture is shrunk to fit a portrait page and text on it becomes almost unreadable. I want an option, off by default and settable in the designer, that gives every monitor its own page, ordered left to right, then top to bottom, and turned to match the monitor's shape. A visible caption should say which page of how many it is, and a timestamp must match across the pages. Success is reported once, after the last page. Existing print-outs stay the same.

The command takes one bitmap of the complete desktop and hands it to a page handler that treats that bitmap as the only thing to print. The source rectangle runs from zero to the full width and height of `_screenImg`, the target starts at the same size, and `OnPrintingSucceeded` follows as soon as the picture is drawn. Nothing in that flow knows that the picture may be made of several monitors.

This hurts as soon as two monitors stand next to each other. Take two of 1920 by 1080 on a page of 850 by 1100. The capture is 3840 by 1080 and the usable area, as the comment in the handler works out, is 800 by 1045. The height fit brings the picture to about 3715 by 1045, and the width fit then takes it down to roughly 800 by 225. Each monitor ends up about 400 units wide, or four inches, with most of the sheet empty.

With a page per monitor and the paper turned, the same desktop gives two pages of 1100 by 850, each with a usable area of 1050 by 795. A single 1920 by 1080 region is limited by the width and comes out at about 1050 by 590. That is a little over two and a half times as wide per monitor as today, which is the difference between guessing at a label and reading it.

I see two ways to obtain the separate pictures. One is to capture each monitor into its own bitmap, which needs a second variant of the device context handling and several bitmaps held through the job. The other is to keep the single capture and print parts of it. The drawing call already takes a source rectangle in pixels, so the second way fits what is there, and I choose it. `GetDesktopWindowCaptureAsBitmap` keeps returning the same bitmap to anyone who calls it.

So the state of a run becomes a list of regions, `_pageRegions`, and an index, `_pageIndex`. With the option off the list holds exactly one rectangle, the whole bitmap, and the handler computes the same source and target as now. That lets one drawing path serve both modes, and there is no second handler that could drift away from the first.

Regions have to be in bitmap coordinates, while `Screen.Bounds` is in desktop coordinates. The union of the bounds starts from `Rectangle.Empty` and can reach into negative positions. With a 1280 by 1024 monitor at (-1280,0) and a 1920 by 1080 one at (0,0), the origin is (-1280,0), so the regions have to start at x 0 and x 1280. I move the union into `GetDesktopBounds` and use it both for the capture and for the regions, so that the two cannot disagree about the origin.

The order of `Screen.AllScreens` need not follow the way the monitors stand on the desk, so I sort by x and then by y. Sorting the returned array in place would be risky, because the framework may be handing out an array it keeps for itself. Copying it into a `List<Screen>` first avoids reordering anything for other code in the process.

Orientation belongs in `QueryPageSettings`, which runs before each page, and not on the document's defaults, because a portrait monitor may sit beside a landscape one. The settings object can carry over from page to page, so the handler assigns `Landscape` both ways and never only switches it on. I attach this handler only when the option is on. Otherwise a plain print-out would stop following the printer's own default orientation, and that is a visible change nobody asks for.

The success event needs care. The program's print handler creates the command with the parameterless constructor, subscribes to both events and calls `Execute`, so it probably treats the success event as the end of the job. Raising it per page would announce success while later monitors are still to come. I advance the index, set `HasMorePages`, and raise the event only when no page is left. Setting the page state first also means a subscriber runs after the page bookkeeping is settled.

Failure keeps its present route. If a later page throws, the exception leaves `Print` and lands in the existing catch in `Execute`, and since success waits for the last page, it has not been announced by then. `Execute` also resets the index and clears the list before it captures, so a second run on the same instance, or a run after a broken one, starts from its own first page.

The caption has two small matters. `DateTime.Now` is read while the page is drawn, so pages of one job could carry different seconds although they come from one capture. I take the time on the first page and reuse it; for a single page this is the same moment as today. When there is more than one region I append the position, for instance " (1/2)", after the timestamp. With one region nothing is appended, so existing captions keep their text, and a lone monitor with the option on does not get a pointless number.

The designer side must not be forgotten. The converter describes the command completely through a constructor call, so an option missing from that call would be lost when the form is saved. I add a five-argument constructor that chains to the four-argument one, and the converter uses it only when `PagePerScreen` is true. Commands that leave it off still go through the four-argument description, so designer code already written for them does not change. `Clone` passes the option along too, since a clone that silently falls back to one sheet would be a confusing fault.

One limit remains. The monitors are read once for the capture and again for the regions, so a layout change exactly between the two could make a region miss part of the bitmap. The window is tiny and the result would be a poor print, not a failure, so I accept it and do not carry the layout through the public capture method.

Tests should pin down that a default command still produces one page and one success event, and that its converter result has four arguments, while a command with the option on yields five and survives `Clone`. On a machine with several monitors, a preview print controller could confirm one page per monitor, the orientation of each page and a single success event after the last. A negative-origin arrangement is the most valuable case there, because it is where a wrong offset would show.

@@ -1,13 +1,16 @@
 /*
  * Prints a capture of the whole desktop on the default printer, plus a designer converter that
- * serializes the command through its four-argument constructor. Execute first grabs every screen
- * into one bitmap in GetDesktopWindowCaptureAsBitmap. It then starts a PrintDocument whose
- * PrintPage handler draws the optional caption and the scaled image. The captured bitmap is kept
- * in a field because the handler reads it during printing. Failures before or during Print are
- * logged and raise PrintingFailed, while PrintingSucceeded is raised from inside the page handler
- * after the image is drawn.
+ * serializes the command through its four-argument constructor, or through the five-argument one
+ * when PagePerScreen is set. Execute first grabs every screen into one bitmap in
+ * GetDesktopWindowCaptureAsBitmap and works out which regions of it get a page: the whole bitmap,
+ * or one region for each screen with PagePerScreen. It then starts a PrintDocument whose PrintPage
+ * handler draws the optional caption and the scaled region, once for each page. The captured
+ * bitmap and the regions are kept in fields because the handler reads them during printing.
+ * Failures before or during Print are logged and raise PrintingFailed, while PrintingSucceeded is
+ * raised once from inside the page handler after the last page is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -49,6 +52,31 @@
             {
                 var p = (PrintScreen) value;
                 ConstructorInfo constr;
+
+                // The longer constructor is used only when the option is set, so the designer code
+                // of all other commands keeps its four-argument form.
+                if (p.PagePerScreen)
+                {
+                    constr = value.GetType().GetConstructor(new Type[]
+                                                                {
+                                                                    typeof (bool),
+                                                                    typeof (string),
+                                                                    typeof (bool),
+                                                                    typeof (int),
+                                                                    typeof (bool)
+                                                                });
+                    if (constr != null)
+                    {
+                        return new InstanceDescriptor(
+                            constr,
+                            new object[]
+                                {
+                                    p.CaptionVisible, p.CaptionText, p.CaptionTimeStamp, p.Depth,
+                                    p.PagePerScreen
+                                }
+                        );
+                    }
+                }
 
                 // Parameter order here is caption visibility, caption text, timestamp flag, depth.
                 // It must stay the same as the constructor and the value array below.
@@ -82,6 +110,20 @@
         private bool _captionVisible;
         private string _captionText = "";
         private bool _captionTimeStamp;
+        private bool _pagePerScreen;
+        /// <summary>
+        /// Parts of the capture that get a page of their own, in bitmap pixels and in printing
+        /// order. Without PagePerScreen this is a single entry that covers the whole bitmap.
+        /// </summary>
+        private readonly List<Rectangle> _pageRegions = new List<Rectangle>();
+        /// <summary>
+        /// Position in _pageRegions of the page that is printed next.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Time shown in the caption. It is taken on the first page and reused on the others.
+        /// </summary>
+        private DateTime _captionTime;
         /// <summary>
         /// Holds the capture between Execute and doc_PrintPage. Each run clears it first, so a
         /// failed capture cannot print an earlier image.
@@ -127,6 +169,12 @@
             _captionTimeStamp = captionTimeStamp;
         }
 
+        public PrintScreen(bool captionVisible, string captionText, bool captionTimeStamp, int depth, bool pagePerScreen)
+            : this(captionVisible, captionText, captionTimeStamp, depth)
+        {
+            _pagePerScreen = pagePerScreen;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -154,14 +202,33 @@
             set { _captionTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Prints every screen on its own page, turned to match the shape of the screen, instead
+        /// of the whole desktop on a single page.
+        /// </summary>
+        [DefaultValue(false), Description("")]
+        public bool PagePerScreen
+        {
+            get { return _pagePerScreen; }
+            set { _pagePerScreen = value; }
+        }
+
         public override void Execute()
         {
             _systemInfo = "PrintScreen: ";
             _screenImg = null;
+            _pageIndex = 0;
+            _pageRegions.Clear();
             try
             {
                 _screenImg = GetDesktopWindowCaptureAsBitmap();
+                CollectPageRegions();
                 var doc = new PrintDocument();
+                // The single page of the whole desktop keeps the printer's default orientation.
+                if (_pagePerScreen)
+                {
+                    doc.QueryPageSettings += doc_QueryPageSettings;
+                }
                 doc.PrintPage += doc_PrintPage;
                 // Print does not take a printer name, so the document goes to the default printer.
                 // Any exception it throws ends up in the catch below.
@@ -180,9 +247,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills _pageRegions for the current capture.
+        /// </summary>
+        private void CollectPageRegions()
+        {
+            if (!_pagePerScreen)
+            {
+                _pageRegions.Add(new Rectangle(0, 0, _screenImg.Width, _screenImg.Height));
+                return;
+            }
+
+            // Sorts a copy, so the array handed out by Screen.AllScreens keeps its order.
+            var screens = new List<Screen>(Screen.AllScreens);
+            screens.Sort(CompareScreenPositions);
+
+            // The bitmap starts at the origin of the desktop box, which can be negative.
+            Rectangle desktopBounds = GetDesktopBounds(screens);
+            foreach (Screen s in screens)
+            {
+                Rectangle region = s.Bounds;
+                region.Offset(-desktopBounds.X, -desktopBounds.Y);
+                _pageRegions.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Orders screens from left to right, and from top to bottom where they share a left edge.
+        /// </summary>
+        private static int CompareScreenPositions(Screen first, Screen second)
+        {
+            int result = first.Bounds.X.CompareTo(second.Bounds.X);
+            if (result == 0)
+            {
+                result = first.Bounds.Y.CompareTo(second.Bounds.Y);
+            }
+            return result;
+        }
+
+        private void doc_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (_pageIndex < _pageRegions.Count)
+            {
+                // Assigned for every page, because the settings of one page can carry over to the
+                // next and a portrait screen may follow a landscape one.
+                Rectangle region = _pageRegions[_pageIndex];
+                e.PageSettings.Landscape = region.Width > region.Height;
+            }
+        }
+
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (_screenImg != null)
+            if ((_screenImg != null) && (_pageIndex < _pageRegions.Count))
             {
                 // Shrinking by 25 on every side takes 50 off both width and height, and a further
                 // 5 comes off the height. A 850 by 1100 page therefore leaves 800 by 1045.
@@ -196,9 +312,19 @@
 
                     if (_captionTimeStamp)
                     {
-                        // DateTime.Now is formatted with the current culture and appended after "
-                        // - ".
-                        captionWithTimestamp += string.Format(" - {0}", DateTime.Now);
+                        // All pages come from one capture, so they share the time of the first.
+                        if (_pageIndex == 0)
+                        {
+                            _captionTime = DateTime.Now;
+                        }
+                        // The time is formatted with the current culture and appended after " - ".
+                        captionWithTimestamp += string.Format(" - {0}", _captionTime);
+                    }
+
+                    if (_pageRegions.Count > 1)
+                    {
+                        // Tells the pages apart, for example " (1/2)" on the first of two.
+                        captionWithTimestamp += string.Format(" ({0}/{1})", _pageIndex + 1, _pageRegions.Count);
                     }
                     e.Graphics.DrawString(captionWithTimestamp, SystemFonts.DefaultFont, Brushes.Black, paddedBounds.Left,
                                           paddedBounds.Top);
@@ -209,8 +335,8 @@
                     paddedBounds.Height = paddedBounds.Height - 25;
                 }
 
-                var sourceRect = new Rectangle(0, 0, _screenImg.Width, _screenImg.Height);
-                var targetRect = new Rectangle(paddedBounds.Location, _screenImg.Size);
+                Rectangle sourceRect = _pageRegions[_pageIndex];
+                var targetRect = new Rectangle(paddedBounds.Location, sourceRect.Size);
                 // Fits the height first, then the width, and keeps the aspect ratio each time. For
                 // example, a 1600 by 900 capture in an 800 by 1020 area passes the height test,
                 // then width 1600 exceeds 800, so both sides are halved to 800 by 450.
@@ -232,7 +358,14 @@
                 // The source rectangle is given in pixels and the target in the page's own units,
                 // so the image is scaled to the size worked out above.
                 e.Graphics.DrawImage(_screenImg, targetRect, sourceRect, GraphicsUnit.Pixel);
-                OnPrintingSucceeded();
+
+                _pageIndex++;
+                e.HasMorePages = _pageIndex < _pageRegions.Count;
+                // Listeners are told once for the whole job, not for each page.
+                if (!e.HasMorePages)
+                {
+                    OnPrintingSucceeded();
+                }
             }
         }
 
@@ -254,22 +387,32 @@
 
         public override object Clone()
         {
-            return new PrintScreen(_captionVisible, _captionText, _captionTimeStamp, _depth);
-        }
-
-        public Bitmap GetDesktopWindowCaptureAsBitmap()
-        {
-            // get the size of the entire virtual desktop (encompassing all monitors)
-            Rectangle desktopSize = Rectangle.Empty;
+            return new PrintScreen(_captionVisible, _captionText, _captionTimeStamp, _depth, _pagePerScreen);
+        }
+
+        /// <summary>
+        /// Returns the box around all given screens in desktop coordinates. The capture and the
+        /// page regions both use it, so they agree on the origin of the bitmap.
+        /// </summary>
+        private static Rectangle GetDesktopBounds(IEnumerable<Screen> screens)
+        {
             // Starts from Rectangle.Empty, so the union always includes the point (0,0). Screens
             // at negative positions widen the box to the left or upward. For example, 1920 by 1080
             // at (0,0) together with 1280 by 1024 at (-1280,0) gives a box from -1280 that is 3200
             // wide and 1080 high.
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Screen s in screens)
+            {
+                bounds = Rectangle.Union(bounds, s.Bounds);
+            }
+            return bounds;
+        }
+
+        public Bitmap GetDesktopWindowCaptureAsBitmap()
+        {
+            // get the size of the entire virtual desktop (encompassing all monitors)
             Screen[] screen = Screen.AllScreens;
-            foreach (Screen s in screen)
-            {
-                desktopSize = Rectangle.Union(desktopSize, s.Bounds);
-            }
+            Rectangle desktopSize = GetDesktopBounds(screen);
 
             // create a managed .NET bitmap for the desktop window
             var result = new Bitmap(desktopSize.Width, desktopSize.Height);
